The invite-friends popup can be opened before the client has received any table information. If the player selects friends and presses "invite to table" in that window, the request goes through with whatever table id the service holds before any table-info packet, so the invitation points at no real table. Instead, an invite requested before the first table info should wait and be sent once the table id is known, as long as friends are still selected. It should be dropped if the selection is cleared first. The UI should be able to tell that an invite is waiting.

Today the class does two things. It forwards every explicit IServiceInviteFriend member straight to the inherited member of the same name. Through OnTableInfo it copies packet.id into the inherited TableId each time an SM_TABLE_INFO packet arrives. Nothing links those two paths. IServiceInviteFriend.InviteSelectedToTable calls InviteSelectedToTable() no matter whether a table-info packet has ever arrived. Before the first packet, TableId holds whatever the base class starts it with, probably an unset or default id. An invite sent then is addressed to a table that does not exist.

The interface is bound to this class through ImplementedBy, so the popup and anything else that injects IServiceInviteFriend reach this class through the explicit members. That makes the explicit InviteSelectedToTable the right place to act. It is the entry point UI code uses. Changing it leaves direct calls on the concrete type and on the base class exactly as they are, which the existing comment already promises: a change in the explicit members changes only the interface path.

I need to know whether a table id has been received. I cannot read that from TableId itself, because I do not know its type or its default, and comparing against a guessed sentinel would be fragile. A private flag set in OnTableInfo is simpler and exact. It goes false to true on the first packet and stays true, since each later packet only overwrites the id. A second private flag records that an invite was requested while the first flag was still false.

The behaviour I want has three parts. When the interface asks for a table invite and table info has already arrived, the call forwards to the base immediately, as today. When no table info has arrived yet, the request is held and the call returns. When the first SM_TABLE_INFO then arrives, OnTableInfo stores the id as before, clears the pending flag, and sends the held invite through the inherited InviteSelectedToTable. It does this only if IsFriendsSelected() still returns true, because the selection may have changed while waiting. The pending flag is cleared before the invite is sent. Later packets therefore never repeat an invite, and a reentrant path cannot send it twice.

One alternative would be to refuse the invite outright until table info exists. That would drop the player's action silently. The UI would have to disable the button and re-enable it from somewhere that knows about table packets, and only this service knows that. Another option is to hold the invite for a fixed time or poll. That adds timing logic where the packet listener already tells us exactly when the id becomes valid. Waiting for that packet is the simplest correct trigger.

Selection matters for more than the re-check at arrival time. If the player clears all selected friends, the held request should be forgotten. Otherwise a player who picks friends again later, without pressing invite, would find them invited as soon as the table info lands. The base class already raises OnChangeFriendSelected with a bool, which probably reports whether any friend is selected. I subscribe to it in the constructor with a small private handler that drops the pending request when the value is false. Subscribing from the derived class is the same kind of += the explicit event accessor already uses, so it compiles against the inherited event.

For the UI I expose a read-only HasPendingTableInvite property on the concrete class, so a popup can show a waiting state. The interface lives in another file and stays untouched. Code holding only IServiceInviteFriend sees the new deferral but not the property, which is acceptable for a small feature. No other explicit member changes. InviteAll, Search, the Load methods and InviteWhatsapp forward exactly as before. The event accessors still pass handlers straight to OnChangeFriendSelected, so subscribers added through the interface see the same events as the new internal handler.

An example of the difference. The popup opens and the player selects two friends and presses invite before any SM_TABLE_INFO. Today the base InviteSelectedToTable runs at once with the pre-packet TableId. With the new code, nothing is sent and HasPendingTableInvite becomes true. A packet with id 42 then arrives. TableId becomes 42, the pending flag clears, IsFriendsSelected() is still true, and the invite goes out for table 42. A second press afterwards forwards immediately, because table info is now known. In another case the player deselects both friends before the packet arrives. OnChangeFriendSelected fires with false, the request is dropped, and the packet with id 42 only updates TableId.

The comments need mending along with the code. The file header says interface callers get the base-class behavior, and the note above the explicit members says they add no logic. Both become false for InviteSelectedToTable, so both are reworded. The OnTableInfo summary also gains the sentence about flushing a held invite. The last-packet-wins statement in that summary stays true and stays.

A test should pin down four things. A call through the interface before any packet invokes the base invite zero times and sets the pending property. The first packet after that invokes it exactly once with the new TableId in place, and a second packet invokes nothing. A false selection change before the packet means the packet triggers no invite. A call after a packet forwards immediately without touching the pending state.

@@ -2,7 +2,8 @@
  * Adapts the inherited invite-friends service to IServiceInviteFriend by forwarding each explicit
  * interface member to the base member of the same name. It also listens for table-info packets and
  * stores the received id in the inherited TableId. Callers holding only the interface therefore
- * get the base-class behavior, with the table id kept current from the network.
+ * get the base-class behavior, with the table id kept current from the network, except that a
+ * table invite requested before any table info has arrived is held and sent once the id is known.
  */
 using TeenPatti.Network.Packets;
 
@@ -22,24 +23,56 @@
 	[Singleton]
 	public class TeenPattiServiceInviteFriends : ServiceInviteFriend, IServiceInviteFriend
 	{
+	    /// <summary>
+	    /// True once at least one SM_TABLE_INFO packet has set TableId.
+	    /// </summary>
+	    private bool _hasTableInfo;
+
+	    /// <summary>
+	    /// True while a table invite requested through the interface waits for the first table info.
+	    /// </summary>
+	    private bool _pendingTableInvite;
+
 		[Inject]
 		public TeenPattiServiceInviteFriends(IGuiService guiService, IServiceFriend serviceFriend, IServiceFacebook serviceFacebook, IServiceGameRequest serviceGameRequest, IControllerSubViewInfinityInviteFriend scroll, BranoVex.Device.IDevicePlugin devicePlugin, IPlayerService servicePlayer) : base(guiService, serviceFriend, serviceFacebook, serviceGameRequest, scroll, devicePlugin, servicePlayer)
 		{
+		    OnChangeFriendSelected += OnFriendSelectionChanged;
 		}
 
         /// <summary>
         /// Each SM_TABLE_INFO packet overwrites TableId, so the id from the most recent packet is
-        /// the one kept.
+        /// the one kept. If a table invite was held back waiting for table info, it is sent now,
+        /// provided friends are still selected.
         /// </summary>
         [PacketListener]
         public void OnTableInfo(SM_TABLE_INFO packet)
         {
             TableId = packet.id;
+            _hasTableInfo = true;
+
+            if (_pendingTableInvite)
+            {
+                _pendingTableInvite = false;
+                if (IsFriendsSelected())
+                {
+                    InviteSelectedToTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a table invite requested through IServiceInviteFriend is held back because no
+        /// table info has arrived yet; the UI can use it to show a waiting state.
+        /// </summary>
+        public bool HasPendingTableInvite
+        {
+            get { return _pendingTableInvite; }
         }
 
 	    /// <summary>
 	    /// Explicit implementations expose the inherited members through the interface without
-	    /// adding logic; a change here changes only the interface path.
+	    /// adding logic, except InviteSelectedToTable, which waits for table info; a change here
+	    /// changes only the interface path.
 	    /// </summary>
 	    void IServiceInviteFriend.InviteWhatsapp()
 	    {
@@ -68,6 +101,12 @@
 
 	    void IServiceInviteFriend.InviteSelectedToTable()
 	    {
+	        if (!_hasTableInfo)
+	        {
+	            _pendingTableInvite = true;
+	            return;
+	        }
+
 	        InviteSelectedToTable();
 	    }
 
@@ -90,5 +129,17 @@
 	        add { OnChangeFriendSelected += value; }
 	        remove { OnChangeFriendSelected -= value; }
 	    }
+
+	    /// <summary>
+	    /// Clearing the selection drops a held-back table invite, so friends picked again later are
+	    /// not invited without a fresh request.
+	    /// </summary>
+	    private void OnFriendSelectionChanged(bool anySelected)
+	    {
+	        if (!anySelected)
+	        {
+	            _pendingTableInvite = false;
+	        }
+	    }
 	}
 }
